Every file hit from semantic keyword search carries an excerpt that is always put together the same way: up to three content chunks, best score first, joined at whatever length they come to. Code that runs a keyword search cannot ask for fewer or more chunks, cannot bound the size of the text, and cannot have the passages in the order they appear in the file, so an excerpt may read backwards. Let the calling code choose these three things per search. A search that chooses nothing must return exactly the excerpts it returns today.

The excerpt of a hit is decided entirely inside BuildHit. It sorts the group's chunks by descending score, keeps those whose Sequence is at least 1000, takes three of them and joins their Text with CRLF. Nothing about that recipe can be influenced from outside: the three is a literal, the order is a side effect of the score sort, and there is no limit on the resulting length. SearchKeywordsAsync passes BuildHit as a bare method group, so there is not even a path for a preference to travel along.

The order is the most awkward part. Take one file with three matching chunks: text "C" at Sequence 1003 scoring 0.9, text "A" at 1001 scoring 0.8 and text "B" at 1002 scoring 0.6. Today the excerpt is C, A, B, each on its own line. If Sequence follows the position in the file, as its name suggests, three neighbouring passages come out shuffled. That suits a consumer who only wants the strongest passage on top, but not one who shows the excerpt as readable text or feeds it to something that reads it.

Length is the second gap. Three chunks of 300, 250 and 100 characters give 654 characters with the two separators, and larger chunks give proportionally more. A consumer with a fixed budget can only cut the finished string. That cut knows nothing about where one chunk stops and the next starts, and once passages are in document order it could throw away the best match simply because it comes last in the file.

I put the choices in a small settings class, SemanticExcerptOptions, with MaxChunks, MaxLength and InDocumentOrder. SearchKeywordsAsync takes it as a trailing optional parameter. Three loose parameters would make the call harder to read, and each further preference would widen the signature again. The defaults live on the class: three chunks, no length limit, score order. Omitting the argument therefore means the present recipe, and calls that pass three arguments keep compiling.

RetrievalOptions is the other obvious home, since it already travels through the same method. I leave it alone because it probably serves other kinds of retrieval too, and settings that only mean something for chunk-based excerpts would sit there unused by the rest. Constructor arguments are also wrong for this: the class is marked ITransientDependency, so its constructor is presumably filled by the container, and the preference belongs to a single search rather than to the service.

SearchAsync goes on calling SearchKeywordsAsync with its one keyword, KeywordCombination.Any and the options, and passes no excerpt settings. Requests that arrive that way keep today's excerpts. The choice is open to code that calls the internal method directly. Widening RetrievalRequest to carry it would be a larger decision that reaches past this class, so I do not take it here.

The order of operations matters more than the settings themselves. Selection always happens by score: the Sequence filter comes first, then the chunk limit, then the length limit. Only the chunks that survive are rearranged by Sequence. If I sorted by position before taking the first few, the excerpt would show the earliest matches in the file instead of the best ones, and that would change what an excerpt means rather than how it reads.

For the length limit I prefer whole chunks over a blind cut. The best chunk is always kept. Each later one is kept only if it fits completely, counting its separator. With the 300, 250 and 100 character chunks and a limit of 420, the second would bring the total to 552 and is passed over, while the third brings it to 402 and stays. The result is 402 characters made of two intact passages, where a plain cut would end partway through the second.

Passing over a chunk that is too long, instead of stopping there, is a deliberate choice. It means a lower-scoring passage can appear while a better one is missing, but the alternative leaves usable budget empty. The chunk limit is applied before the fitting, so with the default of three a fourth match is never brought in to replace one that did not fit. That keeps MaxChunks a limit on how far down the ranking the excerpt looks.

One case still needs a real cut: a best chunk that is longer than the limit by itself. With 500 characters and a limit of 420, nothing else can fit beside it, so the joined text is that single chunk and I keep its first 420 characters. Cutting after the join is therefore safe, because whenever two or more chunks are kept their total is already within the limit. If the cut would land between the two halves of a surrogate pair, I stop one character earlier so the text does not end in a broken character.

Zero and negative values need a defined meaning. Take with a count of zero or less yields nothing, so a MaxChunks of 0 produces an empty string, which becomes a null excerpt under the rule BuildHit already documents for blank text. For MaxLength the cutting helper returns an empty string when the limit is zero or less, so Substring never receives a negative length. Both settings thereby double as a way to ask for hits without an excerpt, and neither raises an exception.

A chunk whose Text is null also deserves a thought, because string.Join quietly treats null as empty while reading its Length would throw. The fitting step counts such a text as empty, so a length limit does not introduce a failure that the unlimited path does not have. The separator becomes a constant because the join and the length calculation must agree on it; two literals could drift apart and make the limit wrong by a few characters.

The comments have to follow. The summary on BuildHit says that up to three chunks are joined, which becomes only the default, so I let it describe the score and the null rule and move the account of the selection to the method that now does it. The opening comment of the file gains a sentence about the optional excerpt settings. SearchKeywordsAsync gets a short summary stating that the settings touch only the excerpts, since hits, scores and their ranking do not depend on them.

Tests should first pin the default: the example with Sequences 1003, 1001 and 1002 gives C, A, B when no settings are passed, and A, B, C with InDocumentOrder. A fourth, weaker chunk at Sequence 1000 must stay out of the document-ordered excerpt, which proves selection by score comes first. For length, the limits of 420 against 300, 250 and 100 characters, and against a single 500, cover skipping and cutting. A limit that falls inside a surrogate pair, a limit of 0 and a MaxChunks of 0 complete the set.

@@ -3,15 +3,42 @@
  * stored content chunks with it, and folding the chunk matches into one hit per file. CanHandle
  * decides which requests reach SearchAsync, which wraps the request's single keyword and hands it
  * to SearchKeywordsAsync. The static helpers map field names, directory filters and clause
- * occurrence onto the vector store's types. Calls share no state beyond the two injected services.
+ * occurrence onto the vector store's types. SearchKeywordsAsync also accepts optional settings
+ * that shape the excerpt of each hit. Calls share no state beyond the two injected services.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
+/// <summary>
+/// Shapes the excerpt of each semantic hit. The defaults give up to three chunks, best score
+/// first, with no length limit.
+/// </summary>
+internal sealed class SemanticExcerptOptions
+{
+	/// <summary>
+	/// How many of the highest-scoring content chunks are considered. Zero or less gives no excerpt.
+	/// </summary>
+	public int MaxChunks { get; set; } = 3;
+
+	/// <summary>
+	/// The most characters an excerpt may have, separators included. Null means no limit, and zero
+	/// or less gives no excerpt.
+	/// </summary>
+	public int? MaxLength { get; set; }
+
+	/// <summary>
+	/// Orders the chosen chunks by Sequence instead of by score. Which chunks are chosen does not
+	/// change.
+	/// </summary>
+	public bool InDocumentOrder { get; set; }
+}
+
 internal class SemanticKeywordRetriever : IKeywordRetriever, ITransientDependency
 {
+	private const string ExcerptSeparator = "\r\n";
+
 	private readonly IQueryEmbedder queryEmbedder;
 
 	private readonly IChunkVectorStore chunkVectorStore;
@@ -46,8 +73,13 @@
 		return await SearchKeywordsAsync(new KeywordQuery[] { request.Keyword }, KeywordCombination.Any, options);
 	}
 
-	internal async Task<RetrievalResult> SearchKeywordsAsync(KeywordQuery[] keywords, KeywordCombination combination, RetrievalOptions options)
-	{
+	/// <summary>
+	/// Without excerptOptions the default excerpt settings apply. They affect only the excerpts,
+	/// never which files are hit or how they are scored.
+	/// </summary>
+	internal async Task<RetrievalResult> SearchKeywordsAsync(KeywordQuery[] keywords, KeywordCombination combination, RetrievalOptions options, SemanticExcerptOptions excerptOptions = null)
+	{
+		SemanticExcerptOptions excerptSettings = excerptOptions ?? new SemanticExcerptOptions();
 		bool hasMultiple = keywords.Length > 1;
 		QueryClause[] clauses = keywords
 			.Select(keyword => new QueryClause(keyword.Text, keyword.FieldNames, keyword.SearchMode, ResolveOccur(keyword, combination, hasMultiple)))
@@ -73,7 +105,7 @@
 		// key under the same comparer.
 		Dictionary<string, RetrievalHit> hits = matches
 			.GroupBy(match => match.Item.KnowledgeId, StringComparer.OrdinalIgnoreCase)
-			.Select(BuildHit)
+			.Select(group => BuildHit(group, excerptSettings))
 			.OrderByDescending(hit => hit.Score)
 			.Take(options.MaxLeafTakeCount)
 			.ToDictionary(hit => hit.FileId, hit => hit, StringComparer.OrdinalIgnoreCase);
@@ -125,18 +157,14 @@
 	}
 
 	/// <summary>
-	/// The hit score is the best chunk score. The excerpt joins, with CRLF, up to three of the
-	/// highest-scoring chunks whose Sequence is at least 1000. For example, scores 0.9 at Sequence
-	/// 5, 0.8 at 1200 and 0.6 at 1001 give a score of 0.9 and an excerpt built from the last two
-	/// chunks. A blank excerpt becomes null.
-	/// </summary>
-	private static RetrievalHit BuildHit(IGrouping<string, ScoredItem<ContentChunk>> group)
+	/// The hit score is the best chunk score, whether or not that chunk is part of the excerpt. For
+	/// example, scores 0.9 at Sequence 5, 0.8 at 1200 and 0.6 at 1001 give a score of 0.9 and, by
+	/// default, an excerpt built from the last two chunks. A blank excerpt becomes null.
+	/// </summary>
+	private static RetrievalHit BuildHit(IGrouping<string, ScoredItem<ContentChunk>> group, SemanticExcerptOptions excerptOptions)
 	{
 		ScoredItem<ContentChunk>[] ordered = group.OrderByDescending(match => match.Score).ToArray();
-		string excerpt = string.Join("\r\n", ordered
-			.Where(match => match.Item.Sequence >= 1000)
-			.Take(3)
-			.Select(match => match.Item.Text));
+		string excerpt = BuildExcerpt(ordered, excerptOptions);
 		return new RetrievalHit
 		{
 			FileId = group.Key,
@@ -146,6 +174,64 @@
 		};
 	}
 
+	/// <summary>
+	/// Joins, with CRLF, the highest-scoring chunks whose Sequence is at least 1000. Chunks are
+	/// always chosen by score; document order only rearranges the chosen ones.
+	/// </summary>
+	private static string BuildExcerpt(ScoredItem<ContentChunk>[] ordered, SemanticExcerptOptions excerptOptions)
+	{
+		IEnumerable<ScoredItem<ContentChunk>> chosen = ordered
+			.Where(match => match.Item.Sequence >= 1000)
+			.Take(excerptOptions.MaxChunks);
+		if (excerptOptions.MaxLength.HasValue)
+		{
+			chosen = KeepFitting(chosen, excerptOptions.MaxLength.Value);
+		}
+		if (excerptOptions.InDocumentOrder)
+		{
+			chosen = chosen.OrderBy(match => match.Item.Sequence);
+		}
+		string excerpt = string.Join(ExcerptSeparator, chosen.Select(match => match.Item.Text));
+		// Only a best chunk that is too long by itself can still exceed the limit here.
+		return excerptOptions.MaxLength.HasValue ? CutToLength(excerpt, excerptOptions.MaxLength.Value) : excerpt;
+	}
+
+	/// <summary>
+	/// Always keeps the first match, then each later one that still fits as a whole. For example,
+	/// lengths 300, 250 and 100 with a limit of 420 keep the first and the third.
+	/// </summary>
+	private static List<ScoredItem<ContentChunk>> KeepFitting(IEnumerable<ScoredItem<ContentChunk>> matches, int maxLength)
+	{
+		List<ScoredItem<ContentChunk>> kept = new List<ScoredItem<ContentChunk>>();
+		int length = 0;
+		foreach (ScoredItem<ContentChunk> match in matches)
+		{
+			int textLength = (match.Item.Text ?? string.Empty).Length;
+			int needed = kept.Count == 0 ? textLength : length + ExcerptSeparator.Length + textLength;
+			if (kept.Count == 0 || needed <= maxLength)
+			{
+				kept.Add(match);
+				length = needed;
+			}
+		}
+		return kept;
+	}
+
+	private static string CutToLength(string text, int maxLength)
+	{
+		if (text.Length <= maxLength)
+		{
+			return text;
+		}
+		if (maxLength <= 0)
+		{
+			return string.Empty;
+		}
+		// Never cut between the two halves of a surrogate pair.
+		int length = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+		return text.Substring(0, length);
+	}
+
 	private static bool IsSupportedField(string fieldName)
 	{
 		return fieldName == "Name" || fieldName == "Path" || fieldName == "Content";
